The notice dialog lets the user print the text, acknowledge it and, in some cases, open the account settings, but there is no way to keep the notice as a file. Anyone who wants to archive or forward it has to go through a printer. Please let users save the displayed notice from the dialog as PDF or RTF, with a sensible file name suggested from the window title. If the file cannot be written, say so and leave the dialog open. The "nicht gefunden" placeholder should not be savable. Printing, acknowledging and existing calls must keep working unchanged.

The dialog shows a rich-text notice, and the only thing it offers for taking that text away is printing. The print handler ends in reText.Print(), and the class comment lists the same set of actions: print, acknowledge and, when enabled, account settings. A user who wants a copy in a folder or attached to a message gets no help here. The control already holds the whole formatted document, so what is missing is a way out to disk, not any new source of data.

I want a separate button instead of a second meaning for the print button. Saving is a different intention from printing, and a hidden modifier key would hardly be discovered. A visible Speichern button on the same bottom panel is plain, and it needs no new constructor argument. Both callers I know of pass a document number, the caption "Schließen" and false to a constructor and then call ShowDialog. They compile as before and simply get one more button.

For the formats I settle on PDF and RTF. PDF is what people expect for archiving and passing on, and RTF keeps the text editable and is the format the form itself loads through DocumentFormat.Rtf. The RichEditControl can produce both, with ExportToPdf and SaveDocument, so I need no further library. More formats would only lengthen the file type list without serving this purpose.

The format has to be decided from two pieces of information, the chosen file name and the selected file type, and they can disagree. I let a known extension win: a name ending in .rtf gives RTF and one ending in .pdf gives PDF, in any letter case. Only when the extension is neither of these does the file type in the dialog decide. That way a .pdf file never contains RTF, which would be the worst outcome, because a viewer would reject it and the user would not know why.

Take C:\Ablage\hinweis.RTF with the PDF type still selected, so FilterIndex is 1. The extension comparison ignores case, so the result is RTF. With C:\Ablage\hinweis.txt and the second type selected, the extension says nothing, FilterIndex is 2, and the file gets RTF content. With the same name and the first type it gets PDF content. Today none of these inputs can arise, since the form never asks for a file name.

The suggested name comes from the window title, which is the best description of the notice that the form has at that moment. A title can contain characters that Windows does not allow in file names, so I replace each one with an underscore. A title such as "Hinweis 3/2024: Rezepte" becomes "Hinweis 3_2024_ Rezepte.pdf". If the title is empty or only blanks, the suggestion falls back to "Hinweis.pdf", so the user never starts from a bare extension.

I append .pdf to the suggestion myself and do not rely on the dialog to do it. A title like "Information Nr. 5" contains a dot, and what follows it can pass for an extension, in which case the dialog probably adds nothing. With the explicit ending the suggestion is complete whatever the title looks like. Setting DefaultExt to pdf as well covers a user who types a plain name without any ending.

Writing is where things can go wrong in ordinary use: the target is open in a viewer, the folder is write-protected, or a network drive has gone. I therefore build the complete content in a MemoryStream first and only then call File.WriteAllBytes. If producing the PDF fails, an existing file with that name has not been touched yet. Opening the target first and exporting straight into it would already have emptied the old file by that point.

A full disk can still interrupt the final write, and I do not pretend otherwise. A temporary file followed by a rename would close that gap as well, but for a short notice that the user can save again with one click it would be too much machinery. The comment on the save method promises only what holds, namely that the target stays untouched until the content is ready.

I catch IOException and UnauthorizedAccessException, because these are the failures a user can do something about by choosing another place or closing the other program. The handler shows the system's message through CancelMessageBox.ShowBox with the form as owner, a text and a title, and then simply returns. Anything else, for instance a fault inside the export, still surfaces as an exception. Swallowing that behind a message about the file would point the user in the wrong direction.

The placeholder needs its own treatment. When the loader has no content for a number, it writes a plain sentence into the control; for number 7 that reads "Dokument Nr. 7 nicht gefunden!". Saving this would leave an official-looking PDF with an error message in it. So that branch now also disables the new button. The sentence on screen stays exactly as it is, and I do not touch the print button, because printing is to behave as it does today.

On the panel, the button starts at x 114 and is 80 wide, so it ends at 194, with the same height of 32 as the print button. It carries no picture, since the word Speichern in bold Tahoma should fill that width well enough. I expect this to fit between the print button and the checkbox, but I still have to look at it in the running dialog, with the checkbox visible. It also gets no DialogResult, so clicking it does not close a modal form, and the user can still acknowledge the notice afterwards.

The class comment lists the buttons and would be out of date, so it has to mention saving. Nothing is added to the FormClosed handler: whether the notice was saved has no bearing on the checkbox, and saving should not count as having acknowledged the text. Cancelling the file dialog likewise has no effect, because the click handler returns before it builds or writes anything.

A test should pin down the choice of format first, with both extensions in mixed case and an unknown extension under each file type. Next come the name suggestion with forbidden characters and with an empty title, and the disabled button for a number without content. By hand I would save over a file that another program holds open and check that the message appears, the dialog stays up and a second attempt under another name works. One saved RTF should also be opened again to confirm that the formatting survives.

@@ -1,6 +1,7 @@
 /*
- * Shows a read-only rich-text notice in a DevExpress dialog, with buttons to print it, acknowledge
- * it and, when enabled, open account settings. The text comes either from a resource string chosen
+ * Shows a read-only rich-text notice in a DevExpress dialog, with buttons to print it, save it as
+ * PDF or RTF, acknowledge it and, when enabled, open account settings. The text comes either from a
+ * resource string chosen
  * by document number or from RTF bytes passed by the caller. Each constructor sets its fields and
  * runs InitializeComponent, then loads the text and adjusts the buttons, because the controls must
  * exist first and the loader reads docNr. When the form closes with the checkbox ticked, a record
@@ -44,6 +45,7 @@
         private PanelControl panelControl1;
         private SimpleButton btnZurKenntnisGenommen;
         private SimpleButton btnDrucken;
+        private SimpleButton btnSpeichern;
         private CheckEdit ceAnzeigen;
         private SimpleButton btnKontoInformationen;
         private SimpleButton btnAbbruch;
@@ -156,6 +158,8 @@
             else
             {
                 reText.Text = "Dokument Nr. " + docNr.ToString() + " nicht gefunden!";
+                // The placeholder is no notice, so it must not end up in a file.
+                btnSpeichern.Enabled = false;
             }
             if (dokument.Length > 0)
             {
@@ -181,6 +185,98 @@
                 return;
             }
             reText.Print();
+        }
+
+        private void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Hinweis speichern";
+                // isRtfGewaehlt relies on this order: 1 = PDF, 2 = RTF.
+                saveDialog.Filter = "PDF-Dokument (*.pdf)|*.pdf|RTF-Dokument (*.rtf)|*.rtf";
+                saveDialog.DefaultExt = "pdf";
+                saveDialog.FileName = getDateinameVorschlag() + ".pdf";
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    saveHinweis(saveDialog.FileName, isRtfGewaehlt(saveDialog.FileName, saveDialog.FilterIndex));
+                }
+                catch (System.IO.IOException ex)
+                {
+                    showSpeichernFehler(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showSpeichernFehler(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the window title as file name, without the characters Windows does not allow there.
+        /// </summary>
+        private string getDateinameVorschlag()
+        {
+            StringBuilder dateiname = new StringBuilder(this.Text);
+            foreach (char ungueltig in System.IO.Path.GetInvalidFileNameChars())
+            {
+                dateiname.Replace(ungueltig, '_');
+            }
+            string vorschlag = dateiname.ToString().Trim();
+            return vorschlag.Length > 0 ? vorschlag : "Hinweis";
+        }
+
+        /// <summary>
+        /// A known extension decides, so that content and file name always match. Only for any other
+        /// extension does the file type selected in the dialog count (FilterIndex starts at 1).
+        /// </summary>
+        private static bool isRtfGewaehlt(string dateiname, int filterIndex)
+        {
+            string endung = System.IO.Path.GetExtension(dateiname);
+            if (endung.Equals(".rtf", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (endung.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return filterIndex == 2;
+        }
+
+        /// <summary>
+        /// Builds the whole content in memory first; the target file is not touched before that has
+        /// succeeded.
+        /// </summary>
+        private void saveHinweis(string dateiname, bool alsRtf)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                if (alsRtf)
+                {
+                    reText.SaveDocument(stream, DocumentFormat.Rtf);
+                }
+                else
+                {
+                    reText.ExportToPdf(stream);
+                }
+                System.IO.File.WriteAllBytes(dateiname, stream.ToArray());
+            }
+        }
+
+        private void showSpeichernFehler(Exception ex)
+        {
+            CancelMessageBox.ShowBox
+                (
+                this,
+                "Der Hinweis konnte nicht gespeichert werden!" + Environment.NewLine + ex.Message,
+                "Information"
+                );
         }
 
         private void ZurKenntnisGenommenFormDevExp_FormClosed(object sender, FormClosedEventArgs e)
@@ -272,6 +368,7 @@
             this.btnKontoInformationen = new SimpleButton();
             this.ceAnzeigen = new CheckEdit();
             this.btnDrucken = new SimpleButton();
+            this.btnSpeichern = new SimpleButton();
             this.btnZurKenntnisGenommen = new SimpleButton();
             this.panelFill = new PanelControl();
             this.reText = new RichEditControl();
@@ -289,6 +386,7 @@
             this.panelControl1.Controls.Add(this.btnKontoInformationen);
             this.panelControl1.Controls.Add(this.ceAnzeigen);
             this.panelControl1.Controls.Add(this.btnDrucken);
+            this.panelControl1.Controls.Add(this.btnSpeichern);
             this.panelControl1.Controls.Add(this.btnZurKenntnisGenommen);
             this.panelControl1.Dock = DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 628);
@@ -357,6 +455,17 @@
             this.btnDrucken.TabIndex = 1;
             this.btnDrucken.Text = "Drucken";
             this.btnDrucken.Click += new EventHandler(this.btnDrucken_Click);
+            // 
+            // btnSpeichern
+            // 
+            this.btnSpeichern.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.btnSpeichern.Appearance.Options.UseFont = true;
+            this.btnSpeichern.Location = new System.Drawing.Point(114, 5);
+            this.btnSpeichern.Name = "btnSpeichern";
+            this.btnSpeichern.Size = new System.Drawing.Size(80, 32);
+            this.btnSpeichern.TabIndex = 3;
+            this.btnSpeichern.Text = "Speichern";
+            this.btnSpeichern.Click += new EventHandler(this.btnSpeichern_Click);
             // 
             // btnZurKenntnisGenommen
             //
